A recipe can list the drops it needs, but nothing tells whether the player already has enough of them. The needed-drops panel looks the same whether or not they do. Callers want to check a recipe against owned counts and see which shown drops fall short.

Right now the recipe can only report demand. getNeedMatsQuntity returns each entry's DropsCountNeeded in dropsNeeded order. ShowRecipecesNeededDrops writes each needed count into the slot's TMP_Text. Neither of them takes the player's stock into account. So every caller that wants to gate crafting has to repeat the comparison against the array from getNeedMatsQuntity, and the panel gives no visual hint about which material is missing.

I want one place that does the comparison, and the panel should reuse it. A private helper checks a single index. A public CanCraft loops over every entry of dropsNeeded, so drops beyond the fourth, which the panel never shows, still count. The owned counts come in as an int array matched by position, the same convention getNeedMatsQuntity already uses. That keeps callers aligned without a new type. Matching by DropPrefID would need a lookup structure the rest of the program doesn't pass around. An index missing from a short owned array, or a null array, counts as zero owned.

For the panel, the new parameter is optional and defaults to null. The existing call recipe.ShowRecipecesNeededDrops(panel.transform) keeps exactly today's behaviour: the same text, the same hidden child(2), and no colour change. When counts are supplied, a short slot's count text turns Color.red. The text itself stays the plain needed number. I leave child(2) alone because its purpose isn't clear from this code.

Example: needed counts are 3 and 5.
- With owned {3, 2}, CanCraft returns false, and the second slot shows "5" in red while the first stays untouched.
- With owned {3}, the second entry is treated as 0, so the result is also false.
- With owned {4, 5}, CanCraft returns true and nothing is recoloured.

Like getNeedMatsQuntity, CanCraft needs populated entries. A recipe built without drops still holds four null items and would throw. A test should pin down all three examples, plus the default call leaving the text colour unchanged.

@@ -104,20 +104,43 @@
         
         return theResalt;
     }
+
+    /// <summary>
+    /// True when ownedCounts covers every needed drop count, matched by position like
+    /// getNeedMatsQuntity. Missing entries, or a null array, count as zero owned.
+    /// </summary>
+    public bool CanCraft(int[] ownedCounts)
+    {
+        for (int i = 0; i < dropsNeeded.Length; i++)
+        {
+            if (IsDropShort(i, ownedCounts))
+                return false;
+        }
+        return true;
+    }
+
+    bool IsDropShort(int index, int[] ownedCounts)
+    {
+        int owned = (ownedCounts != null && index < ownedCounts.Length) ? ownedCounts[index] : 0;
+        return owned < dropsNeeded[index].DropsCountNeeded;
+    }
     
-   public void ShowRecipecesNeededDrops(Transform PnalToShoOn)
+   public void ShowRecipecesNeededDrops(Transform PnalToShoOn, int[] ownedCounts = null)
     {
        
         // Each shown slot takes its image from InfoHoderReal's icon, so the info panel must exist
         // first. The handler has four slots: those beyond the needed drops are hidden, and drops
-        // past the fourth are not shown.
+        // past the fourth are not shown. When ownedCounts is given, counts the player lacks turn red.
         GameObject ShowObject = Instantiate(NeededDropShowHandler, PnalToShoOn);
         for(int i= 0; i < 4; i++)
         {
             if(i < dropsNeeded.Length)
             {
                 ShowObject.transform.GetChild(i).GetChild(0).GetComponent<Image>().sprite = InfoHoderReal.transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite;
-                ShowObject.transform.GetChild(i).GetChild(1).GetComponent<TMP_Text>().text = dropsNeeded[i].DropsCountNeeded.ToString();
+                TMP_Text countText = ShowObject.transform.GetChild(i).GetChild(1).GetComponent<TMP_Text>();
+                countText.text = dropsNeeded[i].DropsCountNeeded.ToString();
+                if (ownedCounts != null && IsDropShort(i, ownedCounts))
+                    countText.color = Color.red;
                 ShowObject.transform.GetChild(i).GetChild(2).gameObject.SetActive(false);
                 ShowObject.transform.GetChild(i).gameObject.SetActive(true);
             }
